The card list helpers only know the ace as 14, so 5 4 3 2 A is never seen as a run and every evaluator has to special-case it. Nothing here finds a straight among more than five cards or among paired ranks either, nor tells which ranks would complete one. Please let the helpers read the ace low, report the top rank of the best straight in any list of cards, and list the ranks that would make or improve a straight. ContainsCardNumber should take rank 1 to mean the ace. The existing run check and min/max keep their answers.

The ranks in these lists go from 2 to 14 and the ace is always 14. IsInARowForDistinct compares values.Max() - values.Min() with values.Count - 1, which is right for every straight except the lowest one. For [14, 5, 4, 3, 2] it computes 14 - 2 = 12 against 4 and answers false, although the hand is a five-high straight. GetMinMax on the same list gives 2 and 14, so even a caller that recognises the hand some other way cannot read its top rank from there.

The second gap is about shape. IsInARowForDistinct is a question about a whole list of distinct ranks. Seven cards, or five with a pair among them, have to be cut down before it can be asked. Take As 2d 3c 4h 5s 5d Kc: the sorted ranks are 14, 13, 5, 5, 4, 3, 2, the spread is 12 and Count - 1 is 6, so the answer is false for a list that does hold a straight. Draws are harder still, because one has to know which single rank is absent.

The tempting fix is to make IsInARowForDistinct itself accept the low ace. I decide against it. A caller that gets true there probably goes on to take the maximum as the height of the straight, and for the lowest straight that maximum is 14. The weakest straight would then be ranked as the strongest, which is worse than missing it. It would also make a bare ace and two count as a run, which a draw check may not expect. So that method and GetMinMax keep their bodies, and their comments state plainly that ranks count as given.

For callers that work on rank lists I want a conversion instead. GetAceLowValues turns every 14 into 1 and sorts from highest to lowest, as GetCardValuesSorted does. [14, 5, 4, 3, 2] becomes [5, 4, 3, 2, 1]; the existing run check then sees 5 - 1 = 4 against 4 and answers true, and GetMinMax gives 1 and 5, which is the correct height. The caller chooses the reading explicitly, and the two existing helpers agree with each other under either one.

For callers that hold cards, the natural question is whether a given span of five ranks is present. ContainsCardNumber already answers that one rank at a time, so the low ace fits there: rank 1 is looked up as 14. Since cards rank from 2 to 14, asking for 1 can only have answered false until now, so this is the one existing answer that changes. A caller that walks down from a five-high straight gets the right result without a special branch, and every other rank is compared exactly as before.

On top of that, a private GetMissingStraightRanks takes the top rank of a span and returns those of its five ranks that the cards lack. Because it only asks about presence, repeated ranks and extra cards fall away on their own, and there is no need to reduce the list to distinct ranks or go through every choice of five. The top runs from 14 down to 5, which is ten spans; the lowest covers 1 to 5 and is the only one that touches the low ace.

GetStraightHigh returns the top of the first span with nothing missing, going downwards, so the best straight wins. For the seven cards above, the span topped by 14 lacks 10, 11 and 12, the one topped by 6 lacks only 6, and the one topped by 5 is complete, so the result is 5. When no span is complete it returns 0, which cannot be mistaken for a rank. An empty or short list reaches 0 by the same path.

GetStraightOuts walks the same spans and collects the missing rank wherever exactly one is absent. It stops at the first complete span, because anything below that cannot improve the hand. For 2 3 4 5 it collects 6 from the span topped by 6 and the low ace from the one topped by 5, reports the ace as 14 like every other card rank, and returns [14, 6]. For the seven-card example it returns [6], since a six lifts the five-high straight to six-high.

Two details need care there. The same rank can complete two spans: with 5 6 7 9 10, an eight is the only gap both under a top of 10 and under a top of 9, so the result has to be made distinct. And the low ace is found last but reported as 14, so the order has to be set after collecting. These are ranks and not cards; how many of each are still live depends on what is already dealt, which is for the evaluator to count.

The cost is up to fifty membership checks per call, each a scan of a handful of cards. That is modest, and I prefer it to a bit mask that would be harder to read beside the other helpers here. If an evaluator calls this in a very tight simulation loop it may deserve another look, but nothing in these lines suggests that now.

Tests should pin the five-high straight from both sides: false from IsInARowForDistinct on the raw ranks, true after GetAceLowValues, and 5 from GetStraightHigh. Beyond that I want ten to ace giving 14, Q K A 2 3 giving 0 so that the ace never wraps round, a paired seven-card list, the shared gap at eight reported once, and ContainsCardNumber(1) both with and without an ace. Evaluators that special-case the low straight should keep working, though whether they can now drop that branch still has to be checked.

@@ -4,11 +4,15 @@
 namespace ZenreVex.Poker
 {
     /// <summary>
-    /// Helpers for lists of cards and of card ranks (2 to 14, the ace high) used by the hand and
-    /// draw evaluators.
+    /// Helpers for lists of cards and of card ranks used by the hand and draw evaluators. Cards
+    /// rank from 2 to 14, the ace high; for straights the ace can also be read as 1.
     /// </summary>
     public static class CardListExtensions
     {
+        private const int AceRank = 14;
+        private const int LowAceRank = 1;
+        private const int StraightLength = 5;
+
         /// <summary>
         /// The suits' letters in card order, e.g. "sh" for As Kh.
         /// </summary>
@@ -33,9 +37,13 @@
             return cards.Count == 2 && cards[0].Rank == cards[1].Rank;
         }
 
+        /// <summary>
+        /// True when a card has the rank. Rank 1 asks for the ace, as in the straight 5 4 3 2 A.
+        /// </summary>
         public static bool ContainsCardNumber(this List<Card> cards, int rank)
         {
-            return cards.Any(c => c.Rank == rank);
+            int cardRank = rank == LowAceRank ? AceRank : rank;
+            return cards.Any(c => c.Rank == cardRank);
         }
 
         /// <summary>
@@ -54,11 +62,23 @@
             return cards.Select(c => c.Rank).OrderByDescending(r => r).ToList();
         }
 
+        /// <summary>
+        /// The ranks with every ace as 1, from highest to lowest, repeats kept: [14, 5, 4, 3, 2]
+        /// gives [5, 4, 3, 2, 1].
+        /// </summary>
+        public static List<int> GetAceLowValues(this List<int> values)
+        {
+            return values.Select(v => v == AceRank ? LowAceRank : v).OrderByDescending(v => v).ToList();
+        }
+
         public static bool IsDistinct(this List<int> values)
         {
             return values.Distinct().Count() == values.Count;
         }
 
+        /// <summary>
+        /// The lowest and highest rank as given; use GetAceLowValues first to count the ace as 1.
+        /// </summary>
         public static void GetMinMax(this List<int> values, ref int min, ref int max)
         {
             min = values.Min();
@@ -66,11 +86,51 @@
         }
 
         /// <summary>
-        /// For distinct ranks: true when they run without a gap, e.g. 5, 7, 6, 8.
+        /// For distinct ranks: true when they run without a gap, e.g. 5, 7, 6, 8. The ranks count as
+        /// given, so 14, 2, 3, 4, 5 is a run only after GetAceLowValues.
         /// </summary>
         public static bool IsInARowForDistinct(this List<int> values)
         {
             return values.Count > 0 && values.Max() - values.Min() == values.Count - 1;
+        }
+
+        /// <summary>
+        /// The top rank of the best straight among the cards, 5 for 5 4 3 2 A, or 0 when there is
+        /// none. Repeated ranks and extra cards are allowed.
+        /// </summary>
+        public static int GetStraightHigh(this List<Card> cards)
+        {
+            for (int high = AceRank; high >= StraightLength; high--)
+            {
+                if (cards.GetMissingStraightRanks(high).Count == 0)
+                    return high;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The ranks that would each complete a straight, or a better one than the cards already
+        /// hold, from highest to lowest: 2 3 4 5 gives [14, 6].
+        /// </summary>
+        public static List<int> GetStraightOuts(this List<Card> cards)
+        {
+            var outs = new List<int>();
+            for (int high = AceRank; high >= StraightLength; high--)
+            {
+                var missing = cards.GetMissingStraightRanks(high);
+                if (missing.Count == 0)
+                    break;
+                if (missing.Count == 1)
+                    outs.Add(missing[0] == LowAceRank ? AceRank : missing[0]);
+            }
+            return outs.Distinct().OrderByDescending(r => r).ToList();
+        }
+
+        private static List<int> GetMissingStraightRanks(this List<Card> cards, int high)
+        {
+            return Enumerable.Range(high - StraightLength + 1, StraightLength)
+                .Where(rank => !cards.ContainsCardNumber(rank))
+                .ToList();
         }
 
         /// <summary>
